The example host seeds a page whose "image" property names the media item, and the comments call this the link a site follows from a page to its crops. Nothing follows it. Editor always works on the hard-coded media id, nothing reads saved crops back, and a plain GET of the editor never shows the stored values. The example should reach the media item through the page, both when editing and when reading. It should offer a URL that returns the page's stored crops as JSON. The editor page should also show what is already saved.

Today the example does two separate things. Application_Start seeds a media item with an upload and an empty cropper attribute. It also seeds a page whose "image" attribute holds the media item's id in its "Value" entry. HomeController, though, never looks at the page. Editor builds its BasicContentEditorModel with Id = MediaId, the constant, and on a successful POST it writes the serialized model straight into the crop attribute of the entity fetched by that same constant. PageId is declared and used for seeding, and nowhere else. The comment in Application_Start says the page's property is "the link that is followed from a page to its crops", but the example never follows it.

That matters because the example exists to show how the plug-in is used. A real site never knows a media id up front. It renders a page, reads the picked media id from a property, and then reads the crops stored on that media item. The example shows the writing half, against a fixed id, and none of the reading half. Editor also sets ViewBag.Values only inside the successful-POST branch. A GET, or a POST that fails to bind, shows no values even when crops were saved earlier, so someone checking their last save cannot see it without saving again.

I want three outcomes. Editor should find its media item by following PageId's image property. There should be a way to read the stored crops back through the same path. The editor page should show stored values on every request, not only straight after a save.

For the path, I write one private helper that takes a page id and yields the media id. It fetches the page with UmbracoHelper.GetEntiyByHiveId, which the controller already uses for the save. It picks the attribute whose AttributeDefinition.Alias is the image alias, reads its "Value" entry, and turns the text into a HiveId with the same string constructor the constants use. The page stores media.Id.ToString(), so this relies on HiveId's text form parsing back into an equal id. That is probably true for ids of the "media://default/1" shape, but a test should check the round trip explicitly. HiveId may be a struct or a class, so I don't return a nullable. The helper follows the Try pattern instead: it sets the out parameter to default(HiveId) first and returns false when the page is missing, has no image attribute, or holds a blank value.

The alias "image" appears as a bare literal in the seeding code. I promote it to a public constant next to CropperAlias and use it in both places, so the seeding and the lookup cannot drift apart. CropperAlias is already shared between Global and HomeController in the same way, so this follows the file's own convention and does not invent a new one.

The second helper reads the crop values for a media id. It fetches the entity and returns null if it is missing. It looks up the CropperAlias attribute with SingleOrDefault, which still throws if the alias appears twice, and returns null if the attribute is missing. Otherwise it returns a copy of the attribute's Values made with ToDictionary. The copy keeps callers, and the JSON serializer in particular, from holding a reference into the stored attribute. An empty attribute yields an empty dictionary, not null. That keeps "no cropper property" distinct from "nothing saved yet".

For reading back, I add a Crops action. The single "{action}" route already maps any action name on HomeController, so it is reachable at /Crops with no routing change, and the route comment stays true. It answers with Json(values, JsonRequestBehavior.AllowGet). A view would mean a new file outside this one, and JSON is what a site's front end would consume anyway. AllowGet is needed because MVC refuses JSON on GET otherwise. When the page has no image, or the media has no cropper property, it returns HttpNotFound with a short message rather than throwing. Crops does not check _preValues: reading stored values needs no editor model, so sending the caller to Settings would be wrong.

I could instead have built the crops read-back as a second editor-driven view, or exposed a media id as a query parameter. The first needs a view file this host does not have. The second would bypass the very link the feature is meant to demonstrate. Going through PageId in both actions keeps the example honest about the path, and it leaves MediaId in place for anything that still uses it.

In Editor, the media id now comes from the helper right after the pre-values check. If the page cannot be followed, Editor returns HttpNotFound instead of building a model against nothing. With the seeded data that branch is never taken, so the normal flow is unchanged: the same media item is edited, because the page names exactly MediaId. The save then writes to the entity fetched by that followed id. The existing comment about Single throwing unless exactly one attribute has CropperAlias remains accurate.

For ViewBag.Values, a successful POST keeps assigning the freshly serialized dictionary as it does now. I deliberately do not re-read it from the hive after assigning, because I am not certain the assignment is visible through a fresh fetch within the same request. Every other request reads the stored values through the helper, but only sets ViewBag.Values when the dictionary is non-empty. On a first GET the view therefore still gets null, just as it does today, so it probably renders no "saved values" section instead of an empty one.

Two examples. Before any save, GET /Crops follows PageId to the page and reads its image Value, which is the seeded media id's text. It fetches the media item, finds the crop attribute, which was seeded with no values, and answers "{}". At present the same URL would run an action that does not exist and fail. After a successful Editor POST whose model serializes to some dictionary, a later GET of Editor shows that dictionary in ViewBag.Values, where today it shows null. GET /Crops returns that same dictionary as a JSON object.

The HomeController summary currently describes only Settings and Editor. I extend it to say that Editor reaches the media item through the page and that Crops reads the stored crops back as JSON without needing pre-values. The comment above the page seeding also gains a note that the property alias is the shared constant.

Edge cases I have considered: a page whose image Value is whitespace gives false, not a parse attempt on empty text. A media item with two cropper attributes still throws, as the save already would. A missing page entity gives false, assuming GetEntiyByHiveId returns null rather than throwing for unknown ids. That is probably its behaviour, but it still has to be checked.

A test should pin down several things. GET /Crops on fresh seed data returns an empty JSON object with status 200. After a POST that binds, GET /Crops returns exactly the serialized values. A GET of Editor after that save exposes the same values. Removing the page's image attribute makes both Editor and Crops answer 404 instead of throwing. The test should also confirm that the HiveId text stored on the page parses back to MediaId.

@@ -69,7 +69,8 @@
             var page = new TypedEntity { Id = HomeController.PageId };
             // The page's "image" property holds the media item's id, which is the link that is
             // followed from a page to its crops.
-            page.Attributes.Add(new TypedAttribute("image") { Values = { { "Value", media.Id.ToString() } } });
+            // The alias is shared with HomeController, which reads it to find the media item.
+            page.Attributes.Add(new TypedAttribute(HomeController.ImageAlias) { Values = { { "Value", media.Id.ToString() } } });
             hive.Content.Add(page, FixedStatusTypes.Published);
         }
     }
@@ -77,10 +78,14 @@
     /// <summary>
     /// Settings edits the data type's pre-values, and Editor refuses to run until they exist. Both
     /// actions share the static _preValues, so one saved setting serves every request and user.
+    /// Editor reaches the media item through the page's image property, and Crops reads the stored
+    /// crops back along the same path as JSON; Crops needs no pre-values.
     /// </summary>
     public class HomeController : Controller
     {
         public const string CropperAlias = "crop";
+        /// <summary>The alias of the page property that holds the id of the media item it shows.</summary>
+        public const string ImageAlias = "image";
         public static readonly HiveId MediaId = new HiveId("media://default/1"), PageId = new HiveId("content://default/2");
         /// <summary>
         /// Null until a Settings POST binds successfully.
@@ -100,6 +105,41 @@
         private static dynamic CreateEditor()
         {
             return Activator.CreateInstance(EditorType, new BackOfficeRequestContext(DependencyResolver.Current.GetService<IUmbracoApplicationContext>()));
+        }
+
+        /// <summary>
+        /// Follows a page's image property to the media item it names, the same link a site follows
+        /// from a page to its crops. Returns false when the page does not exist, has no image
+        /// property, or the property holds no id.
+        /// </summary>
+        private static bool TryGetMediaId(HiveId pageId, out HiveId mediaId)
+        {
+            mediaId = default(HiveId);
+            var page = UmbracoHelper.GetEntiyByHiveId(pageId);
+            if (page == null)
+                return false;
+            var image = page.Attributes.SingleOrDefault(x => x.AttributeDefinition.Alias == ImageAlias);
+            object value;
+            if (image == null || !image.Values.TryGetValue("Value", out value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return false;
+            mediaId = new HiveId(value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the values stored in a media item's cropper property. Null when the media item
+        /// or the property is missing; empty when nothing has been saved yet. SingleOrDefault still
+        /// throws if more than one attribute has CropperAlias.
+        /// </summary>
+        private static IDictionary<string, object> GetCropValues(HiveId mediaId)
+        {
+            var media = UmbracoHelper.GetEntiyByHiveId(mediaId);
+            if (media == null)
+                return null;
+            var cropper = media.Attributes.SingleOrDefault(x => x.AttributeDefinition.Alias == CropperAlias);
+            if (cropper == null)
+                return null;
+            return cropper.Values.ToDictionary(x => x.Key, x => x.Value);
         }
 
         public ActionResult Settings()
@@ -119,8 +159,13 @@
             // first.
             if (_preValues == null)
                 return RedirectToAction("Settings");
+            HiveId mediaId;
+            // The media item is the one the page's image property names, so the editor works on
+            // the same crops that Crops reads back.
+            if (!TryGetMediaId(PageId, out mediaId))
+                return HttpNotFound("The page has no image to crop.");
             var editor = CreateEditor();
-            editor.ContentModel = new BasicContentEditorModel { Id = MediaId };
+            editor.ContentModel = new BasicContentEditorModel { Id = mediaId };
             editor.ContentProperty = new ContentProperty { Alias = CropperAlias };
             // The cast to dynamic makes this call bind at run time to the parameter type of the
             // editor's CreateEditorModel.
@@ -130,13 +175,37 @@
                 IDictionary<string, object> values = model.GetSerializedValue();
                 // Replaces the values of the media item's crop attribute with the serialized
                 // model. Single throws unless exactly one attribute has CropperAlias.
-                UmbracoHelper.GetEntiyByHiveId(MediaId).Attributes.Single(x => x.AttributeDefinition.Alias == CropperAlias).Values = values;
+                UmbracoHelper.GetEntiyByHiveId(mediaId).Attributes.Single(x => x.AttributeDefinition.Alias == CropperAlias).Values = values;
                 ViewBag.Values = values;
+            }
+            else
+            {
+                // Without a successful save the page still shows what is already stored; an empty
+                // store leaves ViewBag.Values null as before.
+                var stored = GetCropValues(mediaId);
+                if (stored != null && stored.Count > 0)
+                    ViewBag.Values = stored;
             }
             // The model's type must carry EmbeddedViewAttribute, because the page renders the
             // editor view through this path.
             ViewBag.View = EmbeddedViewVirtualPathProvider.VirtualPathFor(model.GetType());
             return View((object)model);
         }
+
+        /// <summary>
+        /// Reads the crops back the way a site would: from the page, through its image property, to
+        /// the media item's cropper values. Answers JSON, so it needs no view of its own, and works
+        /// whether or not pre-values have been saved.
+        /// </summary>
+        public ActionResult Crops()
+        {
+            HiveId mediaId;
+            if (!TryGetMediaId(PageId, out mediaId))
+                return HttpNotFound("The page has no image.");
+            var values = GetCropValues(mediaId);
+            if (values == null)
+                return HttpNotFound("The page's image has no cropper property.");
+            return Json(values, JsonRequestBehavior.AllowGet);
+        }
     }
 }
